Asking the pending queue to enqueue or retry a Transfer blows up in the call itself, although both methods promise a task. A caller that collects the tasks and handles failures when awaiting them never gets that far. A request whose cancellation token is already cancelled is also answered with the unavailable error instead of a cancellation. Refusals should arrive through the returned task, with the same exception type and text, and an already cancelled request should come back as cancelled. Still, nothing may ever be queued.

EnqueueAsync and RetryAsync both return ValueTask<TransferStatus>, but each is an expression-bodied throw. Neither method is marked async, so nothing turns that throw into a faulted task: TransferQueueUnavailableException leaves the method before any ValueTask exists. For code that writes await directly on the call inside a try block, the difference is invisible. For code that starts the operation in one place and awaits it in another, the exception surfaces at the wrong line, possibly outside the handler meant for it. The signature says failures travel with the task, and an implementation that really does the work would most likely behave that way.

The second half of the problem is the token. Both methods accept a cancellationToken and neither looks at it. A caller that has already cancelled, say because a dialog closed, is told that transfers are unavailable, which its cancellation handling will not recognise and which may end up as an error message about something the user has abandoned. Cancellation that happened before the call should win over the refusal.

Take EnqueueAsync with CancellationToken.None and any paths. Today the call throws TransferQueueUnavailableException and a variable meant to hold the task is never assigned. With the new code the call returns a ValueTask whose IsFaulted is true, and awaiting it raises the same exception type carrying UnavailableText. Now take RetryAsync with new CancellationToken(true). Today that also throws TransferQueueUnavailableException from the call; afterwards it returns a task whose IsCanceled is true, and awaiting it raises an OperationCanceledException.

I considered simply adding async to the two methods and leaving the throw in place. That would move the exception into the task, but an async body without an await draws a compiler warning, and the cancellation check would have to be written twice. ValueTask.FromException and ValueTask.FromCanceled state the intent directly and need no state machine. Since the two methods give exactly the same answer, I put it in one private helper, RefuseTransfer, next to UnavailableText, so that they cannot drift apart. The text is still read at the moment of each refusal, so it follows the current localization as it does now.

The fail-closed promise is what I must not weaken. The comment on EnqueueAsync says it throws rather than returning a status so no caller can treat a Transfer as queued. A faulted or cancelled task keeps that guarantee, because neither can yield a TransferStatus: reading the result raises. The wording does become false, though, so it has to say that the task is faulted, and the class summary should state the rule for refusals once. RetryAsync has no comment of its own and gains a short one.

There is one real trade-off. A caller that drops the returned task without awaiting it gets a loud exception today and would get silence afterwards. Likewise, a caller that wraps only the call in a try block and awaits outside it would see the exception move to the await. Both would be mistakes against any genuinely asynchronous queue, so I accept the change, but the call sites still have to be checked for them. Nothing is queued in either case.

A test should call each method without awaiting and assert that the call itself does not throw, then await and assert TransferQueueUnavailableException with a message equal to UnavailableText. A second pair should pass an already cancelled token and assert that IsCanceled is true and that awaiting raises OperationCanceledException. A token that can be cancelled but has not been belongs with the first group: the refusal is complete on return, so cancelling later must not alter it.

@@ -6,11 +6,27 @@
 /// <summary>
 /// Fails closed until the application's ordinary queue can guarantee the Transfer endpoint/credential-vault boundary.
 /// No Operation row or Transfer is accepted or started through this controller.
+/// Requests to start one are refused through the returned task, never by throwing from the call itself,
+/// so callers handle a refusal in the same place as any other failed Transfer request.
 /// </summary>
 public sealed class PendingEngineTransferQueueController : TransferQueueController
 {
     public static string UnavailableText =>
         Localized.Of("Transfers are not running yet: the credential vault that a Transfer needs to reach a provider has not been built, so nothing can be queued.");
+
+    /// <summary>
+    /// The only answer to a request to start a Transfer: a task that has already ended without a status.
+    /// </summary>
+    private static ValueTask<TransferStatus> RefuseTransfer(CancellationToken cancellationToken)
+    {
+        // A caller that has already given up gets its cancellation, not a refusal it would have to report.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return ValueTask.FromCanceled<TransferStatus>(cancellationToken);
+        }
+
+        return ValueTask.FromException<TransferStatus>(new TransferQueueUnavailableException(UnavailableText));
+    }
 
     /// <summary>Never raised: no Transfer can have started.</summary>
     public override event EventHandler<TransferEventArgs>? TransferChanged
@@ -32,11 +48,15 @@
     }
 
     /// <summary>
-    /// Throws rather than returning a status, so no caller can treat a Transfer as queued.
+    /// Returns a faulted task rather than a status, so no caller can treat a Transfer as queued.
     /// </summary>
+    /// <exception cref="TransferQueueUnavailableException">Raised when the returned task is awaited.</exception>
+    /// <exception cref="OperationCanceledException">
+    /// Raised instead, on awaiting, when the token was already cancelled at the time of the call.
+    /// </exception>
     public override ValueTask<TransferStatus> EnqueueAsync(
         Guid connectionId, TransferOperation operation, string sourcePath, string destPath, CancellationToken cancellationToken = default)
-        => throw new TransferQueueUnavailableException(UnavailableText);
+        => RefuseTransfer(cancellationToken);
 
     // Nothing is ever running, so there is nothing to pause, resume, or cancel.
     public override bool Pause(Guid transferId) => false;
@@ -48,8 +68,15 @@
     /// </summary>
     public override bool Forget(Guid transferId) => false;
 
+    /// <summary>
+    /// Refused in the same way as a new Transfer: the returned task never yields a status.
+    /// </summary>
+    /// <exception cref="TransferQueueUnavailableException">Raised when the returned task is awaited.</exception>
+    /// <exception cref="OperationCanceledException">
+    /// Raised instead, on awaiting, when the token was already cancelled at the time of the call.
+    /// </exception>
     public override ValueTask<TransferStatus> RetryAsync(Guid transferId, CancellationToken cancellationToken = default)
-        => throw new TransferQueueUnavailableException(UnavailableText);
+        => RefuseTransfer(cancellationToken);
 
     private sealed class NullSubscription : IDisposable
     {
